Switching the global post-processing on or off is a hard cut: the whole look of the picture changes between one frame and the next, which is jarring when the user flips the toggle while watching the scene. Please let a scene set, in the inspector, how many seconds the effect takes to blend in and out. Flipping the switch halfway through should carry on smoothly from the current strength, and a paused game should not stall the blend. The object should stay active until a blend out has finished. Without a configured time, switching must remain immediate, as it is now.

At the moment the effect has only two states. SetOutputPostProcessingSetting stores the flag and passes the same value straight to SetActive on the registered instance, and Update, while the object is active, hides it as soon as the flag is false. Start creates the volume, gives it the profile and makes it global, but never touches its weight, so the volume runs at the library's default of full strength. The result is that the picture jumps from no effect to the complete profile in a single frame, and back again just as abruptly.

The volume already has what a softer transition needs. PostProcessVolume.weight scales how far the profile is blended into the final settings, from 0 to 1, so moving that one number over time covers every effect in the profile. The alternative would be to animate the individual settings, such as bloom or vignette intensity, but that means knowing each effect type and writing into the profile assigned from globalOutputProfile, which is probably a shared asset. The weight belongs to the component that Start adds, so nothing persistent is altered.

The duration belongs next to the other serialized fields, since it is a matter of taste for each scene. I default it to zero and treat zero or less as "switch at once". That matters for existing scenes, which have no stored value, and for the stage tests, which create a GameObject with this component directly and so get the field default. The built-in toggle keeps calling SetOutputPostProcessingSetting(isOn) with the same signature, and with a zero duration the object's active state changes inside that call exactly as it does today.

Update is the natural place for the stepping, because it already runs only while the object is active and already owns the hiding. It picks a target of 1 or 0 from effectEnabled, moves the weight towards it, and hides the object only once the flag is false and the weight has reached 0. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the comparison with zero is dependable. A coroutine would also work, but it would have to be stopped and restarted on every reversal, whereas Update simply follows the latest flag from whatever weight it finds.

Take a duration of 0.5 seconds and frames of 0.125 seconds. Today, switching on makes the object active with the volume at full weight straight away. With the new lines it becomes active at weight 0, and successive updates give 0.25, 0.5, 0.75 and 1. If the user switches off when the weight is 0.5, today the object is inactive before the call returns; now it stays active, the weight goes to 0.25 and then 0, and the update that reaches 0 hides it. With a duration of 0, switching on sets the weight to 1 and activates the object in the call, and switching off sets it to 0 and deactivates it there too.

The call therefore cannot hand its value blindly to SetActive any more, because a blend out needs the object alive for Update to run. I put that decision in a small instance method, ApplySwitch, which the static method calls through the same null-conditional access, so a call before Start still changes only the flag. Switching on always activates the object. Switching off deactivates it directly only when there will be no blend.

There is one trap in deferring the hide: Update has to be able to run. If a parent is inactive, or this component is disabled, a deferred switch off would leave the object marked active, and it could show up again later with leftover strength. In those cases ApplySwitch falls back to the immediate path. It does the same for a switch on with the component disabled, since otherwise the weight would sit at 0 for good. Start also sets the weight to 0, so the first switch on blends from nothing rather than from the default full weight.

For the clock I use Time.unscaledDeltaTime. The switch is driven by a toggle in the interface, and a user may well flip it while the time scale is 0; with scaled time the step would then be zero and a blend out would never finish. One limit remains: parameters that are not numeric, such as modes or on/off flags, probably snap as soon as the weight leaves 0, because the library has no halfway value for them.

Tests should pin the zero case first: the object is active or inactive immediately after the call. With a positive duration they should check that the object is still active right after switching off, that it becomes inactive once enough unscaled time has passed, that reversing midway continues from the current weight without a jump, and that switching off under an inactive parent clears the object's own active state at once.

@@ -1,9 +1,10 @@
 /*
  * Owns a global post-processing volume whose GameObject is switched on and off by a static flag.
  * Start adds the volume with the serialized profile, hides the object and registers itself as the
- * static instance. SetOutputPostProcessingSetting sets the flag and the object's state. While the
- * object is active, Update switches it off if the flag is false. The has… properties report which
- * effect settings the profile contains.
+ * static instance. SetOutputPostProcessingSetting sets the flag and switches the object, at once
+ * or, with a fade duration, by blending the volume's weight. While the object is active, Update
+ * moves the weight towards the flag's state and switches the object off once the flag is false and
+ * the weight is zero. The has… properties report which effect settings the profile contains.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -15,6 +16,12 @@
     PostProcessVolume volume;
     [SerializeField]
     PostProcessProfile globalOutputProfile;
+    /// <summary>
+    /// Seconds a full blend between no effect and the whole effect takes. Zero or less switches at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 0f;
 
     /// <summary>
     /// Static, so SetOutputPostProcessingSetting can set it before any instance has registered.
@@ -47,6 +54,8 @@
         volume = gameObject.AddComponent<PostProcessVolume>();
         volume.profile = globalOutputProfile;
         volume.isGlobal = true;
+        // The first switch on blends from nothing, not from the default full weight.
+        volume.weight = 0f;
         // Always starts hidden. Because Update does not run on an inactive object, a true flag set
         // earlier only takes effect on the next SetOutputPostProcessingSetting call.
         gameObject.SetActive(false);
@@ -55,7 +64,19 @@
 
     void Update()
     {
-        if (!effectEnabled)
+        float target = effectEnabled ? 1f : 0f;
+        if (fadeDuration > 0f)
+        {
+            // Unscaled time, so that a blend also finishes while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            volume.weight = Mathf.MoveTowards(volume.weight, target, step);
+        }
+        else
+        {
+            volume.weight = target;
+        }
+
+        if (!effectEnabled && volume.weight <= 0f)
         {
             gameObject.SetActive(false);
         }
@@ -76,6 +97,23 @@
         }
         effectEnabled = val;
         // Before Start has registered an instance, only the static flag changes.
-        editor?.gameObject.SetActive(val);
+        editor?.ApplySwitch(val);
+    }
+
+    /// <summary>
+    /// Shows or hides the object. When a blend out is due, the object stays active and Update hides
+    /// it at the end. Where Update cannot run, the switch happens at once.
+    /// </summary>
+    void ApplySwitch(bool val)
+    {
+        bool fades = fadeDuration > 0f && enabled && (val || gameObject.activeInHierarchy);
+        if (!fades)
+        {
+            volume.weight = val ? 1f : 0f;
+        }
+        if (val || !fades)
+        {
+            gameObject.SetActive(val);
+        }
     }
 }
